When text contains a character that the font cannot draw, nothing records it. MapChar returns -1 for that one call, and a character from the predefined ranges gets an index even if the font has no usable glyph for it. An export can therefore lose characters without anyone being able to say which ones.

We want a character mapper to report the requested characters that have no usable glyph, each once and in ascending order. It should list only characters that callers asked for. The indices that MapChar returns must stay as they are.

MapChar has two ways of dealing with a character the font cannot draw, and neither leaves a usable trace. If the character is not in charToIndex and the font's box has a Third() of 0, the method returns -1 and stores nothing. If the character came from the predefined ranges, FillPredefinedChars has already stored box.Second() for it without looking at Third(). MapChar then finds that entry and returns it like any other index.

The -1 is only visible to the code that made that one call, so every caller would have to collect the failures itself. For predefined characters even that is impossible, because the returned value does not say that the glyph is missing. The mapper sees every request and also knows the Third() values, so the record belongs here. A caller that exports a document can then ask once, after all text has been mapped, and warn the user.

I considered storing -1 in charToIndex for missing characters, since that would need no new collection. I reject it because GetCharToIndex hands that list out, and its readers would suddenly find -1 among the indices. A separate Hashtable keeps both existing maps exactly as they are. Its key is the character, and its value is a bool that says whether a caller has asked for it. I also rule out throwing an exception, because callers today may rely on getting -1 and carrying on.

The bool is needed for the predefined ranges. FillPredefinedChars walks whole ranges, and a document may use only a few of those characters. Reporting every gap in the ranges would be noise. So that method records a character with a zero Third() as false, and MapChar sets the entry to true when the character is really requested. The report includes only the true entries.

The constructor needs care as well. When the font does not use its alternate form and predefined widths are off, it calls MapChar('\uFFFF') itself. If the font has no usable glyph for U+FFFF, that call would put a character into the report that no text contains. GlyphMetrics and NameResolver both pass false for predefined widths, so this branch is probably the usual one. I clear the record right after that call. If a caller later asks for U+FFFF and it has no glyph, it is reported like any other character.

Take a font without a glyph for U+4E2D, with predefined widths off and no alternate form. Today MapChar('\u4E2D') returns -1 twice if it is called twice, and the mapper remembers nothing. Afterwards both calls still return -1, and the report holds U+4E2D once. Now take a predefined range from 32 to 255 in a font where U+0081 has a Third() of 0 and a Second() of 0. The stored value is 0 before and after the change. The report stays empty until U+0081 is passed to MapChar, and then it contains that character.

MapChar unboxes the stored value as int, so it still has to be checked that Second() yields exactly that type for predefined entries. That question exists today, and I leave the stored value alone because other readers of the map may depend on its type. I set the record before the unboxing, so the two do not interfere. A missing character outside the map still costs a font lookup on each call, as it does now. The comments in MapChar should say that such a character is recorded but gets no index.

Tests should pin down that a repeated missing character appears once, that several come back in ascending order whatever order they were requested in, and that a new mapper reports nothing, even when the font has no glyph for U+FFFF. A predefined character without a glyph must appear only after a request. A character with a usable glyph must never appear, and the values returned by MapChar must match the present ones in every case. The result is a new array on each call, so a caller that changes it cannot disturb the mapper.

@@ -14,6 +14,9 @@
   private bool useKerning;
   private readonly SortedObjectList charToIndex = new SortedObjectList();
   private readonly SortedObjectList glyphToIndex = new SortedObjectList();
+  // Characters without a usable glyph. The value is true once a caller has asked for the
+  // character, and false while it is only known from the predefined ranges.
+  private readonly Hashtable glyphlessChars = new Hashtable();
 
   public CharMapper(FontFace ttfFont, bool usePredefinedCharWidths, bool useKerning)
   {
@@ -22,7 +25,11 @@
     if (ttfFont.UseAlternate() || usePredefinedCharWidths)
       this.FillPredefinedChars();
     else
+    {
       this.MapChar('\uFFFF');
+      // This request is not part of any text, so it must not be reported as missing.
+      this.glyphlessChars.Clear();
+    }
   }
 
   public CharMapper(FontFace ttfFont, bool usePredefinedCharWidths)
@@ -38,12 +45,20 @@
   {
     object obj = this.charToIndex[(int) ch];
     if (obj != null)
+    {
+      // A predefined character has an entry even when the font has no usable glyph for it.
+      if (this.glyphlessChars.ContainsKey((object) ch))
+        this.glyphlessChars[(object) ch] = (object) true;
       return (int) obj;
+    }
     DimensionBox box = this.font.FontFace2().ryk(ch);
-    // A zero Third() means no usable glyph, so the call returns -1 and caches nothing; a later
-    // call for the same character repeats the lookup.
+    // A zero Third() means no usable glyph, so the call records the character as missing and
+    // returns -1. It gets no index; a later call for the same character repeats the lookup.
     if (box.Third() == (ushort) 0)
+    {
+      this.glyphlessChars[(object) ch] = (object) true;
       return -1;
+    }
     obj = this.glyphToIndex[(int) box.Second()];
     int num;
     if (obj != null)
@@ -80,6 +95,22 @@
 
   public FontFace GetTable() => this.font;
 
+  /// <summary>
+  /// Returns the characters passed to MapChar so far for which the font has no usable glyph, each
+  /// once and in ascending order. Predefined characters are included only after such a request.
+  /// </summary>
+  public char[] GetMissingChars()
+  {
+    ArrayList missing = new ArrayList();
+    foreach (DictionaryEntry entry in this.glyphlessChars)
+    {
+      if ((bool) entry.Value)
+        missing.Add(entry.Key);
+    }
+    missing.Sort();
+    return (char[]) missing.ToArray(typeof (char));
+  }
+
   private void FillPredefinedChars()
   {
     // Runs lgi()/2 times, taking the start and end of each range from lgk() and lgj(); a value of
@@ -96,6 +127,8 @@
         // In this mode the char map holds the Second() value itself, and the glyph map is left
         // untouched.
         this.charToIndex.Insert((int) ch, (object) box.Second());
+        if (box.Third() == (ushort) 0)
+          this.glyphlessChars[(object) ch] = (object) false;
       }
     }
   }
